The feature helpers leave no trace of what they did. When a wire body cannot be built, the only evidence is an error code that a caller may ignore, and an empty curve list passes as success. Filling the selected pattern occurrence, removing the others, and judging a body empty are equally silent, so a missing feature or dropped body is hard to explain afterwards. These helpers should report their outcomes through standard .NET tracing: wire failures and empty curve lists by default, the routine details only when switched on. Results and behaviour must stay as they are.

The weakest spot is CreateWireBody. When BuildWire gives back null, the method returns the error code object it had passed in, and that is all anyone learns. The surface patch request calls this helper with closed set to true and does not use the returned status, so there a failed wire shows up only as a null body. Whoever investigates then has no record of how many curves went in, what kinds they were, or whether the wire was meant to be closed.

The empty list is quieter still. With no curves the BuildWire call is skipped, pOutWireBody stays null and the OK code comes back. A caller that checks the status sees success, and a caller that checks the body sees null, with nothing to say why. I do not want to alter that result, because callers may rest on it, but it deserves a warning.

The pattern helpers have a different gap. FillSelectedOccurrence attaches only the inferred features whose ParentId is negative, skips faces that are already in the occurrence, and returns true in every case. The return value therefore says nothing about whether the call attached ten features or none. RemovePatternOccurrences is destructive: it records features as removed, deletes them from the component and then clears the pattern's faces and occurrence dictionary. After it has run, the evidence of what the pattern held is mostly gone.

IsBodyEmpty merges two quite different findings into one true: no kernel tag at all, or a tag under which the kernel finds zero lumps. The unstitch command asks this question about its bodies, and for someone puzzled by a missing body the distinction matters, since the first probably points at bookkeeping and the second at the geometry itself. Keeping the boolean and tracing the reason gives both audiences what they need.

For the mechanism I choose a TraceSource from System.Diagnostics. Nothing in these lines uses a logging facility of the application, and I would rather not guess at one. A named source can be configured by itself, which plain Trace.WriteLine calls cannot offer. Its default level is Warning, so the wire failure and the empty list reach listeners without any setup, while the summaries at Information and the step-by-step lines at Verbose stay quiet until someone raises the level for FIFeatureUtil.

Another route would be to put more text into the error code object, or to make FillSelectedOccurrence return false when it adds nothing. Both change what callers receive. A repeated fill that adds nothing is legitimate, because the face check exists to make it harmless, so turning that into a failure would be wrong. For the same reason its summary is informational and not a warning, even when all the counts are zero.

Take a closed wire of three curves for which BuildWire returns null. Following the rule in the method's summary, a closed wire skips the last end point, so there are three points. At present the caller gets the error code and nothing is written. With the new lines the same error code is returned, and the trace says "BuildWire returned no body for a closed wire of 3 curve(s) and 3 point(s)", followed by one line for each of curves 0, 1 and 2 with its runtime type name. I also write a Verbose line just before the BuildWire call, so that if that call throws or never comes back, the last entry still says what was being attempted.

Now take a pattern with four occurrences of two plain features each, one of them selected. Today the method removes six features without a word. Under the new lines it removes the same six and then reports 6 features removed from 3 occurrences, with the selected occurrence found. If the caller passes an occurrence that does not belong to the pattern, all eight go, and the summary reads 8 features from 4 occurrences with the selected occurrence not found. That is the clue one would want in such a case.

That last part needs care with nesting. The recursion hands the same selected occurrence down to nested patterns, where it will normally not be present, so "not found" is expected there and must not be raised to a warning. Each visited pattern writes its own summary, the nested one before its parent, and each summary counts only the features of its own occurrences. A nested pattern feature counts once in its parent's total, while its contents appear in its own line.

I have to be careful that observing does not disturb. In the removal loop the Verbose line is written before SetFeatureRemoved, so ParentId is read while the feature is still in place, and the line also names the feature being worked on if the removal throws. In IsBodyEmpty the lump count is still asked for exactly once and only when there is a tag; I merely hold the comparison in a local so that I can report it. The order of the existing calls is the same throughout.

Cost is small but not nil. The arguments are evaluated even when the level is off, which means a type name and a boxed integer per feature in the loops, and that is negligible beside modelling work. TraceEvent calls are compiled in only when the TRACE symbol is defined. Release configurations normally define it, but that still has to be checked for this project, as does whether another part of this partial class already has a member called s_featureTrace, which is unlikely.

A test should attach a listener to the trace output and pin down the contract. An empty curve list yields a warning, a null body and the OK code; a failed build yields the error line plus one line per curve and the same error object. At Information level, filling twice with the same faces should show zero added faces the second time, provided the occurrence reports its updated face list. Removal should be checked with the selected occurrence present and absent. For IsBodyEmpty, the two reasons should give two different messages, and a body with lumps should give none and return false.

@@ -5,10 +5,12 @@
  * recurse into nested pattern features. They either record every feature as added in a
  * transaction, or remove every occurrence except a selected one. FillSelectedOccurrence merges
  * inferred features and new face IDs into one occurrence, and IsBodyEmpty checks for a missing tag
- * or zero lumps.
+ * or zero lumps. Wire building, the filling and removal of occurrences, and IsBodyEmpty report
+ * what they did through the "FIFeatureUtil" trace source; tracing never changes a result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Catalyst.Components.Core;
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Freeway.Components.FITag;
@@ -20,6 +22,10 @@
 {
     public partial class FIFeatureUtil
     {
+        // Warnings and errors reach the trace listeners by default. The per-call summaries need the
+        // source raised to Information, and the step-by-step lines need Verbose.
+        private static readonly TraceSource s_featureTrace = new TraceSource("FIFeatureUtil", SourceLevels.Warning);
+
         /// <summary>
         /// The vertex list holds the first curve's start point followed by each curve's end point,
         /// except that a closed wire skips the last end point. For three curves, an open wire gives
@@ -53,18 +59,35 @@
                 }
             }
             // An empty curve list skips BuildWire, so pOutWireBody stays null and the OK info code
-            // is returned.
+            // is returned. Only the traced warning tells this apart from a wire that was built.
             if (curves.Count > 0)
             {
                 FreewayErrorCode errorCode = new FreewayErrorCode("");
+                // Traced before the call, so the input is on record even if BuildWire throws.
+                s_featureTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "CreateWireBody: building a {0} wire from {1} curve(s) and {2} point(s).",
+                    closed ? "closed" : "open", curves.Count, points.Count);
                 FIBody wireBody = FIUtility.FICurveUtil.BuildWire(closed, points, curves, errorCode);
                 pOutWireBody = wireBody;
                 if (wireBody == null)
                 {
                     // When BuildWire returns null, the caller gets the error code object that was
                     // passed to it instead of the OK code.
+                    s_featureTrace.TraceEvent(TraceEventType.Error, 0,
+                        "CreateWireBody: BuildWire returned no body for a {0} wire of {1} curve(s) and {2} point(s).",
+                        closed ? "closed" : "open", curves.Count, points.Count);
+                    for (int i = 0; i < curves.Count; i++)
+                    {
+                        s_featureTrace.TraceEvent(TraceEventType.Error, 0,
+                            "CreateWireBody: curve {0} is a {1}.", i, curves[i].GetType().Name);
+                    }
                     return errorCode;
                 }
+            }
+            else
+            {
+                s_featureTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "CreateWireBody: the curve list is empty; no wire body is built and the OK code is returned.");
             }
             return infoCode;
         }
@@ -95,14 +118,25 @@
         {
             // Only inferred features with a negative ParentId are attached to the occurrence.
             // Features that already have a parent are left alone.
+            int attachedFeatureCount = 0;
+            int ownedFeatureCount = 0;
             foreach (FreewayFeature feature in gcSelectedOccurrence.Pattern.Component.Features.GetInferenceFeatures(gcFaceIds))
             {
                 if (feature.ParentId < 0)
                 {
                     gcSelectedOccurrence.AddFeature(feature);
+                    attachedFeatureCount++;
+                }
+                else
+                {
+                    ownedFeatureCount++;
+                    s_featureTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "FillSelectedOccurrence: left a {0} alone, its parent id is {1}.",
+                        feature.GetType().Name, feature.ParentId);
                 }
             }
             List<TagIdType> faces = gcSelectedOccurrence.Faces;
+            int addedFaceCount = 0;
             foreach (TagIdType faceId in gcFaceIds)
             {
                 // A face ID that is already in the occurrence's Faces list is skipped, so repeated
@@ -110,13 +144,20 @@
                 if (!faces.Contains(faceId))
                 {
                     gcSelectedOccurrence.AddFaceToFaceSet(faceId);
-                }
-            }
+                    addedFaceCount++;
+                }
+            }
+            s_featureTrace.TraceEvent(TraceEventType.Information, 0,
+                "FillSelectedOccurrence: attached {0} feature(s), left {1} with their parent, added {2} of {3} face(s).",
+                attachedFeatureCount, ownedFeatureCount, addedFaceCount, gcFaceIds.Count);
             return true;
         }
 
         public static void RemovePatternOccurrences(FreewayPatternFeature gcPatternFeature, FreewayPatternOccurrence gcSelectedOccurrence, FIFreewayFeatureTransaction gcFeatureTransaction)
         {
+            int removedFeatureCount = 0;
+            int removedOccurrenceCount = 0;
+            bool selectedFound = false;
             foreach (FreewayPatternOccurrence occurrence in gcPatternFeature.Occurrences)
             {
                 // The selected occurrence keeps its features. Every other occurrence has each of
@@ -124,6 +165,7 @@
                 // feature list.
                 if (occurrence != gcSelectedOccurrence)
                 {
+                    removedOccurrenceCount++;
                     foreach (FreewayFeature feature in occurrence.Features)
                     {
                         FreewayPatternFeature patternFeature = feature as FreewayPatternFeature;
@@ -133,15 +175,28 @@
                             // patterns also keep only features in that occurrence.
                             RemovePatternOccurrences(patternFeature, gcSelectedOccurrence, gcFeatureTransaction);
                         }
+                        s_featureTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "RemovePatternOccurrences: removing a {0} with parent id {1}.",
+                            feature.GetType().Name, feature.ParentId);
                         gcFeatureTransaction.SetFeatureRemoved(feature);
                         gcPatternFeature.Component.Features.Remove(feature);
+                        removedFeatureCount++;
                     }
+                }
+                else
+                {
+                    selectedFound = true;
                 }
             }
             // These clears run after the loop for every pattern visited, nested ones included, and
             // leave each with no faces and no occurrence entries.
             gcPatternFeature.Faces.Clear();
             gcPatternFeature.OccurrenceDictionary.Clear();
+            // A nested pattern normally does not hold the selected occurrence, so "not found" is
+            // reported here without being a warning.
+            s_featureTrace.TraceEvent(TraceEventType.Information, 0,
+                "RemovePatternOccurrences: removed {0} feature(s) from {1} occurrence(s); selected occurrence {2} in this pattern.",
+                removedFeatureCount, removedOccurrenceCount, selectedFound ? "found" : "not found");
         }
 
         /// <summary>
@@ -152,9 +207,15 @@
         {
             if (gcBody.Tag == null)
             {
+                s_featureTrace.TraceEvent(TraceEventType.Information, 0, "IsBodyEmpty: the body has no kernel tag.");
                 return true;
             }
-            return Autodesk.Catalyst.Freeway.Components.FIBodyUtil.FIBodyUtility.GetNumberOfLumps(gcBody.Tag) == 0;
+            bool hasNoLumps = Autodesk.Catalyst.Freeway.Components.FIBodyUtil.FIBodyUtility.GetNumberOfLumps(gcBody.Tag) == 0;
+            if (hasNoLumps)
+            {
+                s_featureTrace.TraceEvent(TraceEventType.Information, 0, "IsBodyEmpty: the body has a kernel tag but no lumps.");
+            }
+            return hasNoLumps;
         }
     }
 }
